The damage stages of this ship are fixed in code. The first fire starts below a slider value of 50 and the second fire and damaged texture below 20. The ship sinks below 5, drops 0.03 units per physics step and always awards 500 points. Building a second ship type means copying and editing the script. Designers want to tune these stage limits, the sink speed and the sink reward per ship in the inspector. A ship that keeps the defaults must behave exactly as it does today.

FixedUpdate reads hSlider.value each physics step and compares it with three literals. Below 50 it plays and shows hFire1. Below 20 it plays hFire2 and swaps the material texture once, guarded by bTextureWechsel. Below 5 it hides the progress bar and, once, guarded by bUntergang, counts the sinking in GlobalVar.globalUntergang. In that same step it plays the sound, sets nUntergangY to 0.03f, adds 500 to GlobalVar.globalPunkte and spawns the points object. Every later step subtracts nUntergangY from y, and the object destroys itself below −150. None of those numbers can be changed without editing the script, although speed and hit factor are already serialized fields.

The script already makes nSpeed and nTrefferFaktor tunable with [SerializeField], so the natural fit is to do the same for the stage limits and the sink values. I add five serialized private fields next to nTrefferFaktor. Three are floats for the limits (nFeuer1Grenze, nFeuer2Grenze, nUntergangGrenze), one is a float nUntergangSpeed and one is an int nUntergangPunkte. Each has a short summary comment, like nLife. Their initializers are exactly today's literals: 50, 20, 5, 0.03f and 500. Unity gives newly added serialized fields their initializer value on existing prefabs and scene objects, so every placed ship keeps its current behaviour until someone changes a value.

I considered expressing the limits as fractions of nLife, since the slider shows nLife minus the hit counter. That would read nicely, but nLife is not serialized and is always 100, so a fraction adds a conversion without gaining anything today. Absolute slider values also match how a designer sees the progress bar. I keep nLife untouched so the hit-to-slider mapping in OnCollisionEnter stays as it is.

In FixedUpdate only the right-hand sides of the three comparisons change. The assignment of nUntergangY and the score addition take the new fields. The strict less-than stays strict, so at the defaults a slider value of exactly 50, 20 or 5 still triggers nothing. Adding an int to GlobalVar.globalPunkte works the same as adding the literal 500 did. The once-only guards are left alone, so the score, sound and sink speed are still applied a single time.

Two comments become false and have to follow. The comment above the fire checks names 50, 20 and 5; it now names the fields with those defaults. The comment on the once-only block mentions a sink speed of 0.03 units per step; it now refers to nUntergangSpeed. The class header says the ship adds 500 points when it sinks. It should say it adds the configured reward, 500 by default.

Edge cases follow from the existing structure rather than new code. If a designer sets nFeuer2Grenze above nFeuer1Grenze, the second fire simply starts first; nothing depends on the order. If nUntergangSpeed is set to 0, the ship never moves down. The tilt, which only runs while nUntergangY is above 0, never starts, and the −150 removal never happens. That leaves a permanent wreck, which may even be wanted. A negative value would make the ship rise, which I leave to the designer rather than clamp. A sink limit of 0 or below is only reached if a single hit drives the slider below 0, because OnCollisionEnter writes nLife minus the counter only while the slider is above 0. Whether the slider can actually go negative depends on its configured minimum, which probably is 0.

For example, take a slider value of 30. Today hFire1 starts because 30 is below 50. With nFeuer1Grenze set to 25 it stays off until the value drops under 25. With the defaults, a slider value of 4.5 sinks the ship today: globalUntergang rises by 1, globalPunkte by 500, and y falls 0.03 per step. It does exactly the same afterwards. With nUntergangPunkte set to 1000 and nUntergangSpeed to 0.06, the same hit adds 1000 points and the ship reaches −150 in half as many steps.

A test should place a ship with default fields, drive hSlider.value to 49, 19 and 4. It should check that the fires, texture, single +500 and 0.03 per-step drop appear exactly at those points. Then it should repeat with changed limits and reward, and confirm that the stages move with them. It should also confirm that the reward is still added only once, however many steps the slider stays below the sink limit.

@@ -1,8 +1,9 @@
 /*
  * Drives a ship that moves along −z every physics step and takes damage from missile collisions.
  * OnCollisionEnter raises the hit counter and writes the remaining life to the slider. FixedUpdate
- * reads that slider to start the fires, swap the texture, and finally sink the ship, add 500
- * points and count it in GlobalVar.globalUntergang. The hit counter also queues extra explosions,
+ * reads that slider to start the fires, swap the texture, and finally sink the ship, add the
+ * configured sink reward (500 points by default) and count it in GlobalVar.globalUntergang.
+ * The stage limits and the sink speed are inspector fields. The hit counter also queues extra explosions,
  * and the object removes itself once it sinks below y −150.
  */
 using UnityEngine;
@@ -39,6 +40,31 @@
 
     [SerializeField]
     private float nTrefferFaktor = 0.5f;  
+    /// <summary>
+    /// Slider value below which the first fire starts.
+    /// </summary>
+    [SerializeField]
+    private float nFeuer1Grenze = 50;
+    /// <summary>
+    /// Slider value below which the second fire starts and the damaged texture is applied.
+    /// </summary>
+    [SerializeField]
+    private float nFeuer2Grenze = 20;
+    /// <summary>
+    /// Slider value below which the ship sinks.
+    /// </summary>
+    [SerializeField]
+    private float nUntergangGrenze = 5;
+    /// <summary>
+    /// Downward movement per physics step once the ship sinks.
+    /// </summary>
+    [SerializeField]
+    private float nUntergangSpeed = 0.03f;
+    /// <summary>
+    /// Points added to GlobalVar.globalPunkte when the ship sinks.
+    /// </summary>
+    [SerializeField]
+    private int nUntergangPunkte = 500;
 
     private float nCoutTreffer;
     private int nCoutUntergang;
@@ -79,14 +105,14 @@
             }
         }
         hProgressbar.transform.LookAt(hCam.transform.position);
-        // Below 50 the first fire starts; below 20 the second fire and the damaged texture follow;
-        // below 5 the ship sinks.
-        if (hSlider.value < 50){
+        // Below nFeuer1Grenze (50 by default) the first fire starts; below nFeuer2Grenze (20) the
+        // second fire and the damaged texture follow; below nUntergangGrenze (5) the ship sinks.
+        if (hSlider.value < nFeuer1Grenze){
             hFire1.Play();
             hFire1.gameObject.SetActive(true);
             if (hFire1.gameObject.transform.position.y < 1){ hFire1.Stop(); }
         }
-        if (hSlider.value < 20){
+        if (hSlider.value < nFeuer2Grenze){
             hFire2.Play();
             hFire2.gameObject.SetActive(true);
             // bTextureWechsel makes the material swap happen only once.
@@ -96,20 +122,20 @@
                 }
             if (hFire2.gameObject.transform.position.y < 1){ hFire2.Stop(); }
         }
-        if (hSlider.value < 5){
+        if (hSlider.value < nUntergangGrenze){
             // The tilt starts only after sinking has begun: Time.deltaTime degrees per step, about
             // 1° per second.
             if (nUntergangY > 0)
                 transform.Rotate(Time.deltaTime, 0, 0); 
             hProgressbar.gameObject.SetActive(false);
-            // Runs once: bUntergang guards the score, the sound and the sink speed of 0.03 units
-            // per step.
+            // Runs once: bUntergang guards the score, the sound and the sink speed of
+            // nUntergangSpeed units per step.
             if(bUntergang == false)
             {    
                 GlobalVar.globalUntergang = GlobalVar.globalUntergang +1; 
                 aUntergangSource.Play();
-                nUntergangY = 0.03f;
-                GlobalVar.globalPunkte = GlobalVar.globalPunkte + 500;
+                nUntergangY = nUntergangSpeed;
+                GlobalVar.globalPunkte = GlobalVar.globalPunkte + nUntergangPunkte;
                 hFoam.gameObject.SetActive(false);
                 GameObject explosionInsPNT = Instantiate(hPunkte, transform.position, transform.rotation);
                 explosionInsPNT.SetActive(true);
